The wind-forecast tests leave some gaps. The tests list forecast times and build download requests, but never feed one into the other. A listed time could therefore yield a request for a different hour, or for the wrong model, without any test noticing. Only the middle sounding layer's speed is checked. Op40 times are not tested for a time already on a mark, for a lower-case model name, or across a year end. GFS times are not tested across a leap day. These cases should be covered, so that every listed time is shown to turn into a request for exactly that time.

The tests cover each half of the forecast workflow separately. `getForecastTimes` is checked for how it rounds and lists GFS and Op40 times. `BuildDownloadURI` is checked for one hand-written latest string and one hand-written Op40 time. In the program, the string the user picks is one of the listed times and goes straight into `BuildDownloadURI`. Nothing checks that the listed format and the format the request builder expects agree. Nothing checks that the seconds the builder computes match the time the list displays.

I want a test that joins the two halves. For both models, it takes the list produced from 21:30 on the last day of 2026. The latest-forecast entry must produce a request ending in `&start=latest`. Every other entry must produce a request whose `startSecs` is the displayed time in seconds since 1970 and whose `endSecs` is one hour later. The existing timed example already pins that pairing down. The test also checks that each entry is exactly one step after the previous one: six hours for GFS and fifteen minutes for Op40. That step is what the existing length and last-entry assertions imply. The loop also covers the year boundary, because the GFS list runs from 2027-01-01 00:00 and the Op40 list runs from 2026-12-31 21:30 past that midnight.

To get the time back out of a listed string, I parse the part after "@ " with `DateTime.ParseExact`. I use the pattern "yyyy-MM-dd HH:mm" and the invariant culture, which needs `System.Globalization`. I use the same culture to format the expected month abbreviation, because the existing test shows the request uses "Dec" whatever the culture. With invariant "MMM", "Jan" is what I expect for the January entries.

I am deliberately loose about parts of the query I cannot derive from the one example. The example shows `start_mday=14`, `start_hour=10` and `start_min=45`, but not whether day 1 or hour 0 are padded. I therefore don't assert those fields. I assert the year and month-name pair, the `startSecs`/`endSecs` pair, and the data source. For the data source, the latest GFS example shows the display name "Gfs" becoming `data_source=GFS`, and the Op40 example keeps `data_source=Op40`. I use `Assert.Contains` with "data_source=GFS&" or "data_source=Op40&" rather than rebuilding the whole address, so no new absolute address appears in the file.

Here is an example under the current code. From the GFS list, entry 1 is "Gfs (72 hour) @ 2027-01-01 00:00". The request should contain `start_year=2027&start_month_name=Jan&` and `startSecs=1798761600&endSecs=1798765200`. I don't hard-code those numbers; the test computes them the same way the existing test computes `start`. For Op40, entry 71 is "Op40 (18 hour) @ 2027-01-01 15:00", and its `startSecs` is 54000 seconds after that midnight.

I also sharpen the sounding test. It checks only layer 1's speed, 50 kt divided by 1.9438445. The sounding also gives 10 kt on the 450 m row, which comes from a type-9 line, and 80 kt on the 5800 m row. Checking those two confirms that the knot-to-metres-per-second conversion applies to every row type and not just the type-4 line in the middle. I'll extend the comment there so it doesn't speak of only one speed.

The Op40 rounding test has three gaps compared with GFS. It never shows that a time already on a mark is kept, it never uses a lower-case model name, and it never crosses a year end. I add three cases. 10:45 stays at 10:45 when asked for as "op40". The list's first entry is the Op40 latest string. 23:59 on 31 December 2026 rounds to "2027-01-01 00:00". The GFS test gets one more case: 21:00 on 28 February 2028 must round to the 29th, since 2028 is a leap year. This catches any day arithmetic that assumes a fixed month length.

The lower-case Op40 assertion rests on the existing GFS comment, which says the model name is matched regardless of case. The matching is probably shared between the models. The display name in the result stays "Op40", just as "GFS" input shows as "Gfs".

Edge cases I am pinning down are the year rollover for both models, the leap day, exact-mark times for Op40, and the latest entry in each list. The new test does not touch `Program.Stations`, so it needs no clearing. All five places serve one purpose: tighter coverage of how forecast times and soundings turn into requests and layers. No existing check is removed or loosened.

@@ -6,6 +6,7 @@
  * first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Balloon_Finder;
 using Xunit;
@@ -62,8 +63,10 @@
             FlightPredictionWind[] layers = withForecast.GetWindsArrayList().Cast<FlightPredictionWind>().OrderBy(w => w.Altitude).ToArray();
             Assert.Equal(new[] { 450f, 1500f, 5800f }, layers.Select(w => w.Altitude));
             // Speeds are stored in metres per second, so 50 kt becomes 50 / 1.9438445, about
-            // 25.72.
+            // 25.72, and the 10 kt type-9 row and the 80 kt top row convert the same way.
+            Assert.Equal(10 / 1.9438445, layers[0].Speed, 3);
             Assert.Equal(50 / 1.9438445, layers[1].Speed, 3);
+            Assert.Equal(80 / 1.9438445, layers[2].Speed, 3);
             Assert.True(layers.All(w => w.IsForecast && w.Direction == 270));
 
             string report = "KD0BAL-11>APRS:!3830.00N/09730.00WO/A=000000";
@@ -108,6 +111,8 @@
             Assert.Equal("Gfs (72 hour) @ 2026-02-28 18:00", WindForecast.getForecastTimes("gfs", new DateTime(2026, 2, 28, 18, 0, 0))[1]);
             // 06:01 is past a mark, so it rounds up to 12:00.
             Assert.Equal("Gfs (72 hour) @ 2026-02-28 12:00", WindForecast.getForecastTimes("GFS", new DateTime(2026, 2, 28, 6, 1, 0))[1]);
+            // 2028 is a leap year, so 21:00 on 28 February rounds up to 29 February, not 1 March.
+            Assert.Equal("Gfs (72 hour) @ 2028-02-29 00:00", WindForecast.getForecastTimes("GFS", new DateTime(2028, 2, 28, 21, 0, 0))[1]);
         }
 
         [Fact]
@@ -115,10 +120,16 @@
         {
             Assert.Equal("Op40 (18 hour) @ 2026-04-30 10:45", WindForecast.getForecastTimes("Op40", new DateTime(2026, 4, 30, 10, 31, 0))[1]);
             Assert.Equal("Op40 (18 hour) @ 2026-04-30 11:00", WindForecast.getForecastTimes("Op40", new DateTime(2026, 4, 30, 10, 47, 0))[1]);
+            // A time already on a quarter-hour mark is kept, and the model name is matched
+            // regardless of case.
+            Assert.Equal("Op40 (18 hour) @ 2026-04-30 10:45", WindForecast.getForecastTimes("op40", new DateTime(2026, 4, 30, 10, 45, 0))[1]);
+            // The rounding also carries across the year end.
+            Assert.Equal("Op40 (18 hour) @ 2027-01-01 00:00", WindForecast.getForecastTimes("Op40", new DateTime(2026, 12, 31, 23, 59, 0))[1]);
             string[] times = WindForecast.getForecastTimes("Op40", new DateTime(2026, 4, 30, 23, 50, 0));
             // Besides the latest entry, there are 71 quarter-hour steps: 00:00 plus 70 × 15
             // minutes reaches 17:30.
             Assert.Equal(72, times.Length);
+            Assert.Equal("Op40 (18 hour) @ Latest forecast", times[0]);
             Assert.Equal("Op40 (18 hour) @ 2026-05-01 00:00", times[1]);
             Assert.Equal("Op40 (18 hour) @ 2026-05-01 17:30", times[71]);
         }
@@ -141,5 +152,38 @@
             // The month's name and the position are the same whatever the culture.
             StationsTests.UnderCommaCulture(() => Assert.Equal(timed, WindForecast.BuildDownloadURI("Op40 (18 hour) @ 2026-12-14 10:45", point)));
         }
+
+        [Fact]
+        public void EveryListedTimeBecomesARequestForExactlyThatTime()
+        {
+            LatLonPoint point = new LatLonPoint(38.5, -97.25);
+            foreach (string model in new[] { "GFS", "Op40" })
+            {
+                // Both lists start at midnight on 2027-01-01, so they cross the year end.
+                string[] times = WindForecast.getForecastTimes(model, new DateTime(2026, 12, 31, 21, 30, 0));
+                string source = model == "GFS" ? "data_source=GFS&" : "data_source=Op40&";
+                TimeSpan step = model == "GFS" ? TimeSpan.FromHours(6) : TimeSpan.FromMinutes(15);
+
+                string latest = WindForecast.BuildDownloadURI(times[0], point);
+                Assert.Contains(source, latest);
+                Assert.EndsWith("&start=latest", latest);
+
+                DateTime previous = DateTime.MinValue;
+                for (int i = 1; i < times.Length; i++)
+                {
+                    DateTime when = DateTime.ParseExact(times[i].Substring(times[i].IndexOf("@ ") + 2), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                    // Each entry is one step after the one before it.
+                    if (i > 1)
+                        Assert.Equal(previous + step, when);
+                    previous = when;
+
+                    string uri = WindForecast.BuildDownloadURI(times[i], point);
+                    long start = (long)(when - new DateTime(1970, 1, 1)).TotalSeconds;
+                    Assert.Contains(source, uri);
+                    Assert.Contains("&start_year=" + when.Year + "&start_month_name=" + when.ToString("MMM", CultureInfo.InvariantCulture) + "&", uri);
+                    Assert.Contains("&startSecs=" + start + "&endSecs=" + (start + 3600), uri);
+                }
+            }
+        }
     }
 }
